The level-2 home screen only keeps track of the door and the map. Other scripts already tell it when the gift box or a letter opens and ask whether the gift box, letter or sticker book is open, but those reports are dropped and the answer is always no. So the door can be clicked while the gift box is open. We want all five tracked under the names already in use, reported by Get_Open, counted by Get_Open_Count, and blocking scene clicks until closed. Door and map must behave as they do now, and unknown names must still be ignored.

The home manager holds two booleans, is_Open_Door and is_Open_Map, and everything about "is something open" is built from those two. Set_Open has a case for "door" and one for "map". Get_Open has the same two cases and falls through to false. Get_Open_Count adds one for each boolean, so it can never exceed 2. The click condition in UserInput names both booleans directly.

The rest of the program uses a wider vocabulary. The gift box controller calls Set_Open with "giftbox" when it opens and closes, and asks about "stickerbook", "door" and "letter" before it acts. The letter box asks about "stickerbook", "giftbox" and "door", and it sets "letter", which the letter script later clears. Against this manager, only the "door" question gets a real answer.

The cause is that a name with no case is dropped silently. Set_Open("giftbox", true) matches nothing, so no state changes, and a following Get_Open("giftbox") reaches the final return false. The caller has no sign that its report went nowhere, and checks that look like mutual exclusion between the gift box, the letter and the sticker book never exclude anything.

The visible consequence is in UserInput. The letter box switches touch off when it opens a letter, so bTouch covers that case. The gift box calls Set_Disable_View_Effect rather than Set_Disable_Touch, so touch probably stays on while it is open. A click on homestart_door then passes the condition, saves "home" as the last place and activates the main menu over an open gift box.

The smallest remedy is three more booleans with three more cases in each switch, three more ifs in the count and three more terms in the click condition. That works, but it repeats the arrangement that caused the gap: one name has to be entered in several places, and forgetting one fails quietly. I prefer a single list of names, open_Names, with a parallel bool array, is_Open_Flags, and every operation going through them. A sixth name would then be one new entry.

I also consider a set of strings that accepts anything. It would be shorter, but it would change what happens to a name nobody planned for: a misspelled name set to true would be stored and would then block the screen, perhaps for good. Today such a name is ignored and reads as false, and I want to keep that. Find_Open_Index returns -1 for an unlisted name, Set_Open then does nothing and Get_Open returns false. A null name also compares unequal to every entry, so it is ignored just as the switch ignores it.

Another option is to make GetTouch answer false whenever something is open. I reject it because the gift box checks GetTouch before it acts, and that check does not ask about "giftbox" itself, so the same click handling probably closes the box too. If GetTouch turned false with the box open, the player might be unable to close it. Touch being enabled and something being open stay separate facts, and within the manager only its click handling combines them.

For that handling I use Get_Open_Count() == 0 in place of the two negated booleans. With only the door and the map in play the two forms are equivalent: the count is zero exactly when both flags are false. With the longer list it also covers the gift box, letter and sticker book. The test sits after bTouch and GetMouseButtonDown, so the loop over five flags runs only on a frame with an enabled click.

Take the gift box with touch on. Under the present lines, Set_Open("giftbox", true) leaves both booleans false, Get_Open("giftbox") gives false, Get_Open_Count() gives 0, and a click on the door goes through to the raycast. Under the new lines the name is found at index 2, its flag becomes true, Get_Open gives true, the count is 1 and the click is not handled. Set_Open("giftbox", false) brings the count back to 0 and clicks work again.

Take the older names next. Set_Open("door", true) alone gives a count of 1 before and after, and door and map together give 2 before and after. Door and letter together give 1 today and will give 2, which is the wanted difference. The upper limit of the count rises from 2 to 5, so any code that compares it with an exact number still has to be checked; a comparison with zero keeps its sense.

The door case in UserInput writes is_Open_Door directly, and that field disappears. It becomes Set_Open("door", true), at the same point between Set_Disable_Touch and the saving of "home", so the order of effects is unchanged. Start clears both booleans today and will clear the whole array through Clear_Open_Flags at the same moment, before GetHomeManager. A script that sets a flag before this Start runs therefore loses it, as already happens with "door" and "map".

The main risk is a caller that opens something and never reports it closed. That has been harmless for the three newly tracked names and would now leave the scene deaf to clicks. The gift box and the letter both have a matching call with false. The sticker book script holds a reference to this manager, but whether it sets "stickerbook" both ways still has to be checked. If it never sets the name, that flag simply stays false and nothing changes for it.

The letter's closing sequence fits well. It clears "letter" and then calls Set_Enable_Touch, so both conditions for handling a click are restored. If touch is enabled while the gift box flag is still true, the flag alone keeps the door from reacting. Letter box checks on "giftbox" and gift box checks on "letter" also begin to receive true, which is what those checks appear to be written for.

A test should pin down each of the five names: set to true it reads true, the others stay false and the count is 1; set to false it returns to 0. Setting the same name twice must still count once, and all five together must give 5. An unknown name such as "window" must leave the count at 0 and read false. On the scene side, a door click with touch enabled and "giftbox" open must leave goToMainMenu inactive and "level2LastPlace" untouched, and the same click after closing must open the menu. The comments that speak only of the door and the map have to be corrected along with this.

@@ -1,11 +1,11 @@
 /*
- * Runs the level-2 home screen. Start clears the door and map flags, fetches the manager through
- * the object named "L2HomeManager", and plays an entry action chosen from the saved
+ * Runs the level-2 home screen. Start clears all open flags, fetches the manager through the
+ * object named "L2HomeManager", and plays an entry action chosen from the saved
  * "level2LastPlace" string. Each frame, a left click is handled only when touch is enabled and
- * neither flag is open. Its raycast within 20 units is routed by the hit object's name: the door
+ * no flag is open. Its raycast within 20 units is routed by the hit object's name: the door
  * saves "home" and opens the main menu, and "PritevioWorld" saves the current scene name and opens
  * that transition. Other objects read and set the flags through Set_Open, Get_Open and
- * Get_Open_Count.
+ * Get_Open_Count, using the names "door", "map", "giftbox", "letter" and "stickerbook".
  */
 using UnityEngine;
 
@@ -35,13 +35,27 @@
 	/// </summary>
 	level2HomeManager homeManager;
 	
-	bool is_Open_Door = false;
-	bool is_Open_Map = false;
+	/// <summary>
+	/// Everything on this screen that can be open. Set_Open and Get_Open know exactly these names,
+	/// and a new one only has to be added here.
+	/// </summary>
+	static readonly string[] open_Names = new string[]
+	{
+		"door",
+		"map",
+		"giftbox",
+		"letter",
+		"stickerbook"
+	};
+	
+	/// <summary>
+	/// One flag for each entry of open_Names, at the same index. True while that thing is open.
+	/// </summary>
+	bool[] is_Open_Flags = new bool[open_Names.Length];
 	
 	void  Start (){
 		
-		is_Open_Door = false;
-		is_Open_Map = false;
+		Clear_Open_Flags();
 
 		GetHomeManager();
 		Enter_Intro();
@@ -100,8 +114,9 @@
         // The ray is rebuilt every frame, even when the click below is not handled.
         ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 		
-		// An open door or an open map blocks all clicks until Set_Open clears it.
-		if(bTouch && Input.GetMouseButtonDown(0) && !this.is_Open_Door && !this.is_Open_Map)
+		// Anything open, whether door, map, gift box, letter or sticker book, blocks all clicks
+		// until Set_Open clears it. This holds even when touch is still enabled.
+		if(bTouch && Input.GetMouseButtonDown(0) && Get_Open_Count() == 0)
 		{
 			
 			if(Physics.Raycast(ray,out hit,20))
@@ -119,7 +134,7 @@
 						// Touch is switched off and the door flag set before the menu appears, so
 						// later clicks are ignored.
 						Set_Disable_Touch();
-						this.is_Open_Door = true;
+						Set_Open("door", true);
 						Save_level2LastPlace("home");
 						goToMainMenu.SetActive(true);
 						break;
@@ -136,46 +151,58 @@
 		}
 	}
 	
-	/// <summary>
-	/// Keys other than "door" and "map" are ignored; Get_Open returns false for them.
+	void  Clear_Open_Flags (){
+		for(int i = 0; i < is_Open_Flags.Length; i++)
+		{
+			is_Open_Flags[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of the name in open_Names, or -1 when it is not listed there.
+	/// </summary>
+	int  Find_Open_Index ( string s ){
+		for(int i = 0; i < open_Names.Length; i++)
+		{
+			if(open_Names[i] == s)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Keys that are not in open_Names are ignored; Get_Open returns false for them.
 	/// </summary>
 	public virtual void  Set_Open ( string s ,  bool  b ){
-		
-		switch(s)
-		{
-			case "door":
-				this.is_Open_Door = b;
-				break;
-			
-			case "map":
-				this.is_Open_Map = b;
-				break;
-		}
+		int index = Find_Open_Index(s);
+		
+		if(index >= 0)
+			this.is_Open_Flags[index] = b;
 	}
 	
 	public virtual bool  Get_Open ( string s ){
-		switch(s)
-		{
-			case "door":
-				return this.is_Open_Door;
-			case "map":
-				return this.is_Open_Map;
-		}
+		int index = Find_Open_Index(s);
+		
+		if(index >= 0)
+			return this.is_Open_Flags[index];
+		
 		return false;
 	}
 	
 	
 	/// <summary>
-	/// Returns 0, 1 or 2, one for each open flag.
+	/// Returns how many of the things in open_Names are open, from 0 up to all of them.
+	/// UserInput handles clicks only while this is 0.
 	/// </summary>
 	public virtual int  Get_Open_Count (){
 		int count = 0;
 		
-		if(this.is_Open_Door)
-			count++;
-			
-		if(this.is_Open_Map)
-			count++;
+		for(int i = 0; i < is_Open_Flags.Length; i++)
+		{
+			if(this.is_Open_Flags[i])
+				count++;
+		}
 		
 		return count;
 	}
